Several of the landscape persistence tests can pass without proving the thing they are named for. The reload check in the first test would still pass if digging never changed the ground. The other-scene check runs without letting any frames pass, so a wrongly loaded save would not show yet. Several "the file appears on disable, on quit, after clear" checks never establish the state before the action, so the action under test is not what makes them pass. Each test should pin down its starting state and check the effect it claims.

The first test digs at the surface under the origin, waits between 60 and 100 frames for the delayed save, records the dug height and quits. A new landscape in a scene with the same name then has to reproduce that height after two frames. The trouble is that nothing ever says the dug height differs from the pristine one. If Dig silently did nothing, dug would equal pristine. The reloaded landscape would show pristine as well, and the assertion would hold. The test would then report that persistence works when nothing was persisted at all. The fix is to require the dig to have made a real hole before quitting, and to require the saved file to hold exactly the one operation.

For the size of that hole I reuse the threshold the last test already relies on. That test carves with radius 3 at the pristine surface height and expects the origin to drop below pristine minus 1.5. The first test digs with the same radius 3 at the same spot, so dug < pristine - 1.5f is probably a fair bound. Take a pristine height of 11 as an example. Today a dug value of 11 passes. With the new check it fails, because 11 is not below 9.5. A real dug value of, say, 8.2 passes as before.

The reload half of the first test also gets stronger. I keep the first landscape's SaveId and require the reloaded landscape to report the same id. I also require its deformer to hold one operation after the two frames. The matching height then comes from the replayed save, not from chance. The third test shows SaveId is readable right after CreateLandscape, before StartPlaying, so reading it early is safe.

The other-scene check is the weakest part today. It creates a landscape in "OtherScene", starts playing and reads the surface straight away. The same-scene reload before it needed two frames before its height matched. If loading takes effect over frames, this check reads the ground before any wrong save could have landed. It would pass even if both scenes shared one save. I give it the same two frames. I also assert that its SaveId differs from the first one and that no save exists under it before play starts, and that its deformer ends with no operations. Only then does the pristine height mean something.

The second test digs once, disables the component and expects a single-operation file. The comment says disabling writes at once, but the test never shows the file was absent before disabling. The delayed save needs more than 60 frames, and no frames pass between the dig and the disable. So I can assert that no file exists just before disabling. The file that follows can then only come from the disable.

The same gap exists for the quit half. After re-enabling and a second dig, the test quits and expects two operations. Without a check before Quit, a delayed or eager save could have written both already, and Quit would be untested. Again no frames pass, so I assert that the file still holds exactly one operation right before Quit. The two operations afterwards are then Quit's own write. For example, today a component that saved on every dig would pass this test. With the new check it fails, because the file would already hold two before Quit.

The third test's first block says the asset's two carves are loaded "with no save file present", but it never checks that. A save left over from setup or from an earlier landscape with the same id would break the premise without anyone noticing. One assertion that no file exists for the SaveId before StartPlaying settles it.

The third block of that test clears the digging, quits and expects zero operations on the next start, even though the asset is assigned again. Before Quit nothing confirms that ClearDestruction actually emptied the deformer. The last test says the ground comes back within four frames of ClearDestruction. So I step four frames and assert zero operations before quitting. The later zero then shows that the cleared state survives the restart, and not merely that the clear ran. I do not assert anything about the file at that point. Whether Quit writes an empty file or leaves none is not something these tests state, and I do not want to pin a format I cannot see.

In the last test, the opening LoadDestruction is expected to return false because no save exists. The test never confirms the absence, so I assert it. I also assert that the failed load leaves the deformer empty. After the explicit Save, I confirm the file now exists. The later "ClearDestruction deletes the file" check then starts from a file that was really there, not from one that was never written. After the successful LoadDestruction, I assert the deformer holds exactly one operation. That matches the single carve in the file and gives meaning to the later drop to zero.

I considered adding checks on operation types in the quit and asset tests, such as requiring carves. The only enum member these tests already use is the Fill value of LandscapeDeformType. I would be guessing at the carve member's name, so I leave types alone apart from the existing Fill check. I also considered checking the file immediately after ClearDestruction, before any Step. The comment suggests deletion is immediate, but the test only ever checks after four frames. Asserting more than that would tie the test to timing it never claimed.

None of this loosens an existing assertion. Every original check stays in place with the same values and tolerance of three decimals. The new checks all sit before or beside them and confirm the preconditions and intermediate states the comments already describe. The comments are rewritten where they now describe more than before. The first test's comment names the baseline and the shared two-frame wait. The second test's comment explains why each file must come from disable or quit.

The resulting tests should pin down five things. Digging really changes the ground before it is saved. A reload uses the same id and replays the save's one operation. A different scene's world has its own empty id and stays pristine even after frames pass. Disable and Quit are each the cause of the file contents observed after them. Load and clear move the operation count from zero to one and back to zero.

@@ -30,22 +30,36 @@
         Assert.False(LandscapeDestructionStore.Exists(landscape.SaveId));
         EngineHost.Step(40);
         Assert.True(LandscapeDestructionStore.Exists(landscape.SaveId));
+        Assert.True(LandscapeDestructionStore.TryLoad(landscape.SaveId, out var delayedSave));
+        Assert.Single(delayedSave);
+        // The dig must really have lowered the ground, or the reload check below would also pass
+        // against a landscape that was never touched.
         float dug = SurfaceY(0f, 0f);
+        Assert.True(dug < pristine - 1.5f);
+        var firstSaveId = landscape.SaveId;
         EngineHost.Quit();
 
-        // A new landscape in a scene with the same name loads that save; two frames later the
-        // origin matches the dug height to three decimals.
+        // A new landscape in a scene with the same name uses the same save id and loads that save;
+        // two frames later it holds the one dig and the origin matches the dug height to three
+        // decimals.
         EngineHost.NewScene("TestScene");
-        CreateLandscape();
+        ProceduralWorldGenerator reloaded = CreateLandscape();
         StartPlaying();
         EngineHost.Step(2);
+        Assert.Equal(firstSaveId, reloaded.SaveId);
+        Assert.Equal(1, reloaded.Deformer.OperationCount);
         Assert.Equal(dug, SurfaceY(0f, 0f), 3);
         EngineHost.Quit();
 
-        // Left with the default save id, another scene's world keeps its own save.
+        // Left with the default save id, another scene's world gets an id of its own with no save
+        // under it and, given the same two frames the reload above had, stays pristine.
         EngineHost.NewScene("OtherScene");
-        CreateLandscape();
+        ProceduralWorldGenerator other = CreateLandscape();
+        Assert.NotEqual(firstSaveId, other.SaveId);
+        Assert.False(LandscapeDestructionStore.Exists(other.SaveId));
         StartPlaying();
+        EngineHost.Step(2);
+        Assert.Equal(0, other.Deformer.OperationCount);
         Assert.Equal(pristine, SurfaceY(0f, 0f), 3);
     }
 
@@ -55,14 +69,20 @@
         ProceduralWorldGenerator landscape = CreateLandscape();
         StartPlaying();
         landscape.Dig(Spot);
-        // Disabling the component writes the one dig at once; after re-enabling and a second dig,
-        // Quit writes both.
+        // No frames have passed, so the delayed save has not run and nothing is on disk yet; the
+        // file that follows can only come from disabling the component, which writes the one dig
+        // at once.
+        Assert.False(LandscapeDestructionStore.Exists(landscape.SaveId));
         landscape.enabled = false;
         Assert.True(LandscapeDestructionStore.TryLoad(landscape.SaveId, out var disabledSave));
         Assert.Single(disabledSave);
 
+        // After re-enabling and a second dig the file still holds only the first one, so the two
+        // operations found after Quit are Quit's own write.
         landscape.enabled = true;
         landscape.Dig(Spot + Vector3.right);
+        Assert.True(LandscapeDestructionStore.TryLoad(landscape.SaveId, out var beforeQuitSave));
+        Assert.Single(beforeQuitSave);
         EngineHost.Quit();
         Assert.True(LandscapeDestructionStore.TryLoad(landscape.SaveId, out var quitSave));
         Assert.Equal(2, quitSave.Count);
@@ -76,6 +96,7 @@
 
         ProceduralWorldGenerator landscape = CreateLandscape();
         // With no save file present, the asset's two carves are loaded.
+        Assert.False(LandscapeDestructionStore.Exists(landscape.SaveId));
         landscape.SavedDigging = asset;
         StartPlaying();
         Assert.Equal(2, landscape.Deformer.OperationCount);
@@ -90,8 +111,11 @@
         Assert.Equal(1, landscape.Deformer.OperationCount);
         Assert.Equal(LandscapeDeformType.Fill, landscape.Deformer.Operations[0].Type);
 
-        // Cleared digging does not come back from the asset either.
+        // Cleared digging does not come back from the asset either; the clear has emptied the
+        // deformer before the session ends.
         landscape.ClearDestruction();
+        EngineHost.Step(4);
+        Assert.Equal(0, landscape.Deformer.OperationCount);
         EngineHost.Quit();
         EngineHost.NewScene("TestScene");
         landscape = CreateLandscape();
@@ -106,13 +130,17 @@
         ProceduralWorldGenerator landscape = CreateLandscape();
         StartPlaying();
         float pristine = SurfaceY(0f, 0f);
-        // LoadDestruction answers false while no save exists for this id.
+        // LoadDestruction answers false while no save exists for this id, and loads nothing.
+        Assert.False(LandscapeDestructionStore.Exists(landscape.SaveId));
         Assert.False(landscape.LoadDestruction());
+        Assert.Equal(0, landscape.Deformer.OperationCount);
 
         LandscapeDestructionStore.Save(landscape.SaveId, new[] { LandscapeDeformOperation.Carve(new Vector3(0f, pristine, 0f), 3f) });
+        Assert.True(LandscapeDestructionStore.Exists(landscape.SaveId));
         // Loading applies the carve within the call, so the origin is already lower without any
-        // Step.
+        // Step, and the deformer holds exactly the one operation from the file.
         Assert.True(landscape.LoadDestruction());
+        Assert.Equal(1, landscape.Deformer.OperationCount);
         Assert.True(SurfaceY(0f, 0f) < pristine - 1.5f);
 
         // ClearDestruction deletes the file, drops every operation and, within four frames,
